The cinema scene builder only holds back the Cinema object until its fields are filled. The camera position manager, the row holder and the video tile are created active. Their Awake and OnEnable therefore run straight away, before the manager has its camera or named positions, and before the tile has its button, meter or preview plane. Any setup those components do when they wake sees null fields or missing children. Every component the scene builds should wake only once its own references and children are in place, as the file header already promises for the Cinema.

The builder creates the Cinema object, calls SetActive(false), adds XMLLoader and FenlatiaCinema, fills every field and then activates it. The header comment explains why: Unity defers Awake and OnEnable on an inactive object until it becomes active. That protection covers only the Cinema object itself, and none of the objects it points to.

The camera position manager comes from new GameObject("camPosMan").AddComponent<CameraPositionManager>() on an active object, so its Awake and OnEnable run inside AddComponent. At that moment cam is null and the "start", "playmovie" and "playzoom" children do not exist yet. The videoPreviewHolder is built the same way and wakes before the row is placed and before anything sits under it. The row is parented to fam.transform, which is presumably active. The tile is therefore active in the hierarchy as well, and AddComponent<VideoItem>() calls its Awake with videoButton, progressMeter and previewplane still null. If any of these components caches a reference, looks up its children or reads a field when it wakes, it gets nothing. That is the bug the header comment claims to have avoided.

I want the same pattern the file already uses for the Cinema, applied to each root that does setup. The manager's GameObject is created, deactivated, given its component, cam and three positions, and then activated straight away. Doing that before the Cinema exists means FenlatiaCinema finds an awake manager with all its positions when it wakes. The read of the "start" child into the camera position works on an inactive hierarchy, so it can stay before the activation.

For the row I deactivate the holder's GameObject before adding VideoPreviewHolder. The tile is parented under the row, so it is inactive in the hierarchy too, and VideoItem's Awake waits without the tile needing its own SetActive calls. One deferred root is simpler than toggling the tile and the holder separately. It also means the holder, when it wakes, already has the loading clip and the tile under it. At the end the holder is activated just before the Cinema. Its Awake and OnEnable, and the VideoItem's, run during that call, and the Cinema's run during the next one.

I considered moving the component additions after the field values instead. That does not work, because the fields live on the components and have to be assigned through them. Building the children first and adding VideoItem last would still wake it with null fields, since it would wake on AddComponent. Deactivation is the only way here to defer the callbacks.

There is one side effect. The loading clip, button and meter come from SceneKit.Clip and are probably active and already awake when they are made. Parenting them under the inactive row turns them inactive in the hierarchy, so their components get OnDisable, and then OnEnable again when the row is activated. Awake does not run twice, and a disable and enable before the first frame should be harmless for animation clips, but it still has to be checked that their OnEnable tolerates a second call. World positions are unaffected, because the row's position and the children's local positions are set the same way whether the objects are active or not. The three background clips are untouched.

For example, today VideoItem.Awake sees videoButton, progressMeter and previewplane all null, and CameraPositionManager.Awake sees cam null and zero children. With the deferral, VideoItem wakes during holderGo.SetActive(true) with all three set. The previewplane then has its Unlit/Texture material, the meter sits at local (0, -150, -2) and the button at (0, 0, -2). CameraPositionManager wakes with cam set to the orthographic camera and children at (512, 1100, -10), (512, 384, -10) and (512, 384, -5). The header comment and the closing comment have to change to say which objects are deferred and in what order, since the present wording only mentions the Cinema.

A test should build the scene and record, from each component's Awake, whether its fields are set. CameraPositionManager should see a non-null cam and three named children. VideoItem should see non-null videoButton, progressMeter and previewplane. The recorded order should show the manager first, then the holder and tile, and the Cinema last. The test should also confirm that the camera still starts at the "start" position. Callers keep jumping to the scene by the name "CinemaScene", and that registration is unchanged.

@@ -2,8 +2,10 @@
  * Registers a builder under "CinemaScene" in Engine.Scenes. The builder makes an orthographic
  * camera, a CameraPositionManager whose named children hold the camera's positions, and a "Cinema"
  * object whose FenlatiaCinema fields are filled with clips from the scene's manager, a row holder
- * and one tile. The Cinema object stays inactive while its components and fields are set. Its
- * components' Awake and OnEnable therefore run only after everything is in place.
+ * and one tile. The camera position manager, the row holder (with the tile beneath it) and the
+ * Cinema object each stay inactive while their components and fields are set, and are switched on
+ * in that order. Their components' Awake and OnEnable therefore run only after everything they
+ * hold is in place.
  */
 using CapeVideoDLC;
 using net.cape.videodlc.common;
@@ -30,7 +32,10 @@
 		// used below.
 		camera.orthographicSize = 384;
 
-		CameraPositionManager camPosMan = new GameObject("camPosMan").AddComponent<CameraPositionManager>();
+		// Kept inactive until its cam and named children exist, so its Awake and OnEnable see them.
+		GameObject camPosGo = new GameObject("camPosMan");
+		camPosGo.SetActive(false);
+		CameraPositionManager camPosMan = camPosGo.AddComponent<CameraPositionManager>();
 		camPosMan.cam = camera;
 		Position(camPosMan, "start", new Vector3(512, 1100, -10));
 		Position(camPosMan, "playmovie", new Vector3(512, 384, -10));
@@ -39,6 +44,8 @@
 		// The camera starts at "start", 716 units above playmovie, read back from the child so
 		// both share one value.
 		cam.transform.position = camPosMan.transform.FindChild("start").position;
+		// Camera and positions are set, so the manager wakes now, before the Cinema that drives it.
+		camPosGo.SetActive(true);
 
 		GameObject go = new GameObject("Cinema");
 		go.SetActive(false);
@@ -51,7 +58,11 @@
 		cinema.screenBG = SceneKit.Clip(fam, "cinema_screenbg", "screenBG", new Vector3(512, 384, 5));
 		cinema.darkener = SceneKit.Clip(fam, "cinema_darkener", "darkener", new Vector3(512, 384, -3));
 
-		cinema.videoPreviewHolder = new GameObject("videoPreviewHolder").AddComponent<VideoPreviewHolder>();
+		// The row stays inactive while the loading clip and the tile go under it, so neither the
+		// holder nor the tile's VideoItem wakes before its fields are set.
+		GameObject holderGo = new GameObject("videoPreviewHolder");
+		holderGo.SetActive(false);
+		cinema.videoPreviewHolder = holderGo.AddComponent<VideoPreviewHolder>();
 		Transform row = cinema.videoPreviewHolder.transform;
 		// Parented to the manager, so the row moves with it.
 		row.parent = fam.transform;
@@ -78,7 +89,9 @@
 		item.previewplane.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
 		cinema.videoItem = item;
 
-		// Activating last runs the deferred Awake and OnEnable calls with every field set.
+		// The row, and the tile under it, wake first, so the Cinema finds them ready. Activating the
+		// Cinema last runs its deferred Awake and OnEnable calls with every field set.
+		holderGo.SetActive(true);
 		go.SetActive(true);
 	}
 
